When a typed command cannot run, the driver always answers "unknown command, or no such object:" followed by the whole line. That one reply covers a misspelt command, a wrong number of words, an object that is not in the scene, and an object that lacks the slider or rigidbody the command needs. Nothing lists which commands exist or what words each one takes.

I want a help command that lists every command with its words and what it does, and can explain a single command. I also want a failed command to say which of those four problems it hit.

Run reads the first word in a switch. Every command except show carries a when guard, and the guards check two things: the word count, except for clickon, and for clickon, slide and push, that the object named by the second word exists and, for slide and push, has the right component. When any guard fails, control falls to default. Default returns "unknown command, or no such object: " followed by the words joined back together. The comment above the switch admits this: "click" alone, or "push Ball 1 2", falls through to the unknown-command reply.

So "click" alone and "clik Play" get the same answer. So do "slide Volme -20" and "slide Title -20", where Title exists but has no Slider. For someone typing into a console, or writing a script that is piped in, that reply gives no direction. The command list itself lives only in the case labels, and nothing in the program tells a user about it.

I keep the switch as it is and put a small table of commands at the top of the class. Each entry is a pair: a usage string such as "push <object> <x> <y> <z>", and a short meaning. The first word of the usage is the command name, and the number of words in the usage is the word count the guard expects. One table then serves both the help listing and the diagnosis in default, so the two cannot drift apart. A parallel dictionary keyed by name would repeat the name for no gain. A lookup helper returns the matching pair, or the default tuple with a null Usage when the name is not a command.

Default now hands the words and the already-computed target to a complaint helper, which tries the possible causes in order. If the first word is not in the table, it answers "unknown command: X; help lists the commands". If the word count differs from the usage's word count, it answers "usage: " plus the usage. If the count is right but target is null, it answers "no such object: " plus the second word. Otherwise the object exists but lacks the component, and it answers that the object has no Slider or no Rigidbody.

I checked that each branch is reached only where it makes sense. click, key and wait with two words never reach default, because their guards only test the count. key returns its own "unknown key" reply. show has no guard and never falls through. help will have a guard of at most two words, so only a help of three or more words reaches default, and that gets its usage. clickon with an existing target runs even with extra words, as it does today. clickon reaches default only with a missing object or with no second word. So the final "has no" branch can only be reached by slide with three words or push with five words, each with an existing target, and choosing Slider when the command is slide and Rigidbody otherwise is exact.

One more check concerns indexing words[1] in the no-such-object branch. That branch needs the word count to match a usage, and the target to be null. Every usage that can reach it has at least two words, because show and a one-word help never get to default. So words[1] exists there.

The help command takes an optional second word. Alone, it returns every table line as "usage: meaning", one per line, in table order. With a command name, it returns that one line. With an unknown name, it returns the same unknown-command text the complaint helper uses, so the wording is shared. Like show and wait, help returns before the Host.Frame call at the end of Run. Asking for help should not advance the game. Run still computes target from the second word through Host.Find before the switch, and for "help slide" that lookup is harmless.

Help's usage is written "help [command]", which has two words. Splitting it for the count check gives 2, so "help a b" answers "usage: help [command]". That matches the guard, which accepts one or two words. The brackets mark the word as optional in the listing, and the count check still only fires for more words than two.

Some examples. Today "click" alone prints "unknown command, or no such object: click". With the change it prints "usage: click <button>". Today "slide Volme -20" prints "unknown command, or no such object: slide Volme -20". With the change it prints "no such object: Volme". "jump" prints "unknown command: jump; help lists the commands". "push Title 1 2 3", where Title exists without a Rigidbody, prints "Title has no Rigidbody". "help wait" prints "wait <seconds>: runs round(seconds / 0.02) frames". That matches what the wait case's own comment says about its frame count.

The replies change text, and a script that matched on "unknown command, or no such object" would notice. That is the point of the task, so the task names the new replies. Successful commands and their outputs stay untouched. The "refused:" replies and "unknown key" stay untouched. A non-number word still makes Number throw FormatException, as its summary says. That is a separate matter, and I leave it alone.

Two comments become false and need mending. The one above the switch says guard failures fall through "to the unknown-command reply", and it should now say they fall through to default, which answers with the usage. The header describing what Main and Run do should mention that a command that cannot run is answered with the reason, and that help lists the commands. The comment on target, that a null target "sends those commands to default", is still true.

Tests should pin down the four complaint replies, one example each: a misspelt command, "click" alone, slide with a missing object, and push on an object without a Rigidbody. They should also cover help alone listing eight lines, help with a known name, help with an unknown name, and "help a b" giving its usage. A test should also confirm that help does not advance a frame. The Ball position read through show before and after a help line should be identical, while a wait would change it.

@@ -3,7 +3,9 @@
  * one command per line until input ends or Application.Quit sets Host.QuitRequested. Run turns
  * each non-blank line into a click, key press, slider or velocity change, and then advances one
  * frame so the scripts' Update sees it. Register must come before LoadScene, because LoadScene
- * looks the name up among registered builders.
+ * looks the name up among registered builders. A command that cannot run is answered with why:
+ * not a command, the wrong number of words, no such object, or an object without the needed part;
+ * "help" lists the commands.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,20 @@
 /// </summary>
 public static class Program
 {
+    // Every command with its words and what it does; the first word of Usage is the command, and
+    // the number of words in Usage is how many the command takes
+    static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("click <button>", "presses the named UI button"),
+        ("key <KeyCode>", "presses the key for one frame"),
+        ("clickon <object>", "clicks where the object shows on screen"),
+        ("slide <object> <value>", "sets a visible slider's value"),
+        ("push <object> <x> <y> <z>", "sets the object's Rigidbody velocity"),
+        ("wait <seconds>", "runs round(seconds / 0.02) frames"),
+        ("show", "prints what a player would see"),
+        ("help [command]", "lists the commands, or explains one"),
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -49,7 +65,7 @@
         switch (words[0])
         {
             // Each when guard also checks the word count, so "click" alone or "push Ball 1 2"
-            // falls through to the unknown-command reply.
+            // falls through to default, which answers with the command's usage.
             case "click" when words.Length == 2:
                 string refused = Host.ClickButton(words[1]);
                 if (refused != null)
@@ -85,10 +101,13 @@
                 // the single frame below.
                 Host.Run(Number(words[1]));
                 return "";
+            case "help" when words.Length <= 2:
+                // Like show, it advances no frame.
+                return Help(words.Length == 2 ? words[1] : null);
             case "show":
                 return Show();
             default:
-                return "unknown command, or no such object: " + string.Join(" ", words);
+                return Complain(words, target);
         }
         // One frame after each action, so a key or click is read by that frame's Update and
         // cleared at its end.
@@ -101,6 +120,45 @@
     /// throws FormatException.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // The table entry for a command, or one with a null Usage when there is no such command
+    static (string Usage, string Meaning) Lookup(string name) =>
+        Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == name);
+
+    // Every command on its own line, or just the named one
+    static string Help(string command)
+    {
+        if (command == null)
+        {
+            return string.Join("\n", Commands.Select(c => $"{c.Usage}: {c.Meaning}"));
+        }
+        (string usage, string meaning) = Lookup(command);
+        if (usage == null)
+        {
+            return "unknown command: " + command + "; help lists the commands";
+        }
+        return $"{usage}: {meaning}";
+    }
+
+    // Says why a command reached default: it is not a command, it has the wrong number of words,
+    // its object does not exist, or its object lacks the part that slide or push changes
+    static string Complain(string[] words, GameObject target)
+    {
+        string usage = Lookup(words[0]).Usage;
+        if (usage == null)
+        {
+            return "unknown command: " + words[0] + "; help lists the commands";
+        }
+        if (usage.Split(' ').Length != words.Length)
+        {
+            return "usage: " + usage;
+        }
+        if (target == null)
+        {
+            return "no such object: " + words[1];
+        }
+        return words[1] + " has no " + (words[0] == "slide" ? "Slider" : "Rigidbody");
+    }
 
     // What a player would see on the screen
     static string Show()
